The dialog driving in the Gmail migration tests is harder to follow than it needs to be. The timer tick tests the same give-up condition twice, once to close the dialogs and once to stop, and fetches the topmost form four separate times. The migration script repeats one "the run is over" check in two branches and binds the same form under three names. Nothing is wrong with what the tests check. This is a pure simplification: the order of dialog types, the recorded messages and the mailbox contents must stay exactly as they are today.

The timer tick in Dialogs.Drive does four jobs in order. It collects the visible forms other than the main window and handles at most one message box. It records the type of the topmost form. It gives up once 60 seconds have passed or a step has failed. Finally it hands the topmost form to the user callback unless a step for that form is still running. Every test that drives dialogs goes through this tick, the Office 365 migration and the main window's file opening as well as the two Gmail tests. That makes its readability worth more than its size suggests.

The message box part is a foreach loop whose body ends in an unconditional return. It never runs more than once, so it is really "find the first message box, and if there is one handle it". Writing it as a FirstOrDefault lookup followed by a null check says that directly. It also removes the need for the comment explaining that the return leaves further boxes to later ticks. That comment stays, reworded, because the one-box-per-tick behaviour is still deliberate.

The give-up condition, `watch.Elapsed.TotalSeconds > 60 || failure != null`, is written twice. The first copy closes every open form. The second sits inside a longer condition that also checks the busy set, and its only job is to make the tick return after closing. A reader has to compare the two lines to see that giving up means close and leave. I fold both into one block that closes the forms and returns, and leave the busy check on its own line.

The two versions differ in one narrow case. Today the elapsed time is read twice, so it could pass 60 seconds between the first test and the second. The tick would then return without closing the forms, and the next tick would close them 100 milliseconds later. With one test, that tick either closes and returns or does neither. The failure field cannot change between the two reads, because it is only set inside the BeginInvoke delegate, and that runs on the same UI thread after the tick has returned. Apart from that sub-millisecond window, the outcome is the same.

The topmost form is currently read through `open.Last()` in the type recording (twice), in the busy check and again when it is stored in `top`. I take it into `top` once, straight after the empty-list return, so it is always defined when it is used. The list is not changed between those reads in a way that matters: closing the forms does not touch the list object, and the tick returns right after. So every read already gives the same form, and a single local is the same form by construction.

For example, suppose one IMAPLogin is open, no failure has been recorded and 2 seconds have passed. Today the tick finds no message box, records IMAPLogin if it is new, skips the close, and reaches the busy check through the combined condition. Then it stores `top`, adds it to busy and posts the callback. With the new lines it records the same type, the give-up block is skipped, the form is not busy, and the callback is posted the same way. Now suppose 61 seconds have passed with a MigrateToGmail still open. Both versions record the type if needed, close every open form and return without calling the user callback.

The second weakness is in RunGmail's dialog script. It has three `else if` branches that each pattern-match `form is MigrateToGmail`, binding the same form as `migration`, `again` and `done`. The later two both test that the close button reads "Close" and that the first source file's status has a given value: "Stop" for the restart and "Done" for closing. The order of the branches carries the meaning: first Start, then restart after the stopped run, then close after the finished run. Repeating the type test hides that order behind the long conditions.

I turn this into one `form is MigrateToGmail migration` branch with three inner cases. The shared check becomes a small `Func<MigrateToGmail, string, bool>` declared next to the `started`, `stopped` and `restarted` flags. It takes the form and the expected status and tests the button text and `main.sourceFileListData[0].Status`. A lambda stored in a local fits better than a private method. It needs `main`, which exists only inside the OnUiThread body, and the flags it sits beside are locals of that same body. Func comes from System, which the file already imports, so no import is needed.

I name the lambda's form parameter `dialog`, not `migration`. The declaration and the callback lambda are siblings, so there would be no real clash. Still, a separate name keeps a reader from thinking the two are the same variable.

I checked that the nested cases match the old branches for every state of the flags. When `started` is false the first case runs, as before. When it is true and `restarted` is false, the restart case needs the "Stop" status, and the close case can still fire on "Done", just as the third old branch could. When both are true only the close case can fire. The old third branch had no flag guard either, so it fired in the same states. The `!restarted` test stays first, ahead of the reflection calls, as it was.

Take the form after the stopped run. The button reads "Close", the status is "Stop", started and stopped are true and restarted is false. Today the first branch fails on `!started`, the second matches, sets `restarted` and presses Start. With the new lines the outer match succeeds, the inner first case fails on `!started`, and the restart case matches on `idleAfter(migration, "Stop")` and does the same. On a later tick the status is "Done" with the button back at "Close". Both versions close the form, and `click()` returns.

The IMAPLogin branch stays as it is. Its message-count guard and field filling are not repeated anywhere, so reshaping it would only add churn. The TextChanged handler that presses Stop also stays exactly as it is. It only moves one nesting level deeper under the new `!started` case.

No name other files use changes. Dialogs.Drive keeps its signature and MainWindow is untouched. The file-opening test that passes an empty callback and a fresh type list still compiles and still gets the message texts in order. The Office 365 test's callback is still handed one form per tick, with the same busy protection.

As for what tests pin down, the existing assertions already cover this refactor closely. The exact list of opened types catches any change in how the top form is recorded. The single message and its authentication text, in the wrong-password test, catch a change in message box handling. The exact subject lists in mail/Inbox and mail/Inbox/Work, with Hello and Second appearing once each, catch a lost or doubled restart. So no check needs loosening, and no new case is needed for a change that keeps behaviour as it is.

@@ -79,9 +79,10 @@
 			timer.Tick += (s, e) =>
 			{
 				List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).ToList();
-				// Only one message box is handled per tick; the return leaves any further boxes to
+				// Only the first message box is handled per tick; any further boxes are left to
 				// later ticks.
-				foreach (Form box in open.Where(f => f.GetType().Name == "MessageBoxForm"))
+				Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+				if (box != null)
 				{
 					messages.Add(Get<string>(box, "msgbox_text"));
 					box.Close();
@@ -89,20 +90,23 @@
 				}
 				if (open.Count == 0)
 					return;
+				Form top = open.Last();
 				// Each type that reaches the top is recorded once, in the order first seen; the
 				// tests compare this list exactly.
-				if (!opened.Contains(open.Last().GetType()))
-					opened.Add(open.Last().GetType());
+				if (!opened.Contains(top.GetType()))
+					opened.Add(top.GetType());
 				// After 60 seconds, or once a step has thrown, every open dialog is closed on each
-				// tick so click() can return.
+				// tick so click() can return, and no further step is started.
 				if (watch.Elapsed.TotalSeconds > 60 || failure != null)
+				{
 					open.ForEach(f => f.Close());
+					return;
+				}
 				// A form whose step is still running is not handed to the user callback a second
 				// time.
-				if (watch.Elapsed.TotalSeconds > 60 || failure != null || busy.Contains(open.Last()))
+				if (busy.Contains(top))
 					return;
 				// Run after this tick returns, so the timer keeps ticking inside any dialog the step opens.
-				Form top = open.Last();
 				busy.Add(top);
 				top.BeginInvoke((MethodInvoker)delegate
 				{
@@ -165,6 +169,9 @@
 				// StartsWith is used because the node text may carry more after the folder name.
 				tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("Junk")).Checked = false;
 				bool started = false, stopped = false, restarted = false;
+				// A run of the migration form is over when its button reads "Close" again; the
+				// source file's status then tells how that run ended.
+				Func<MigrateToGmail, string, bool> idleAfter = (dialog, status) => Get<Button>(dialog, "btn_close").Text == "Close" && main.sourceFileListData[0].Status == status;
 				Dialogs.Drive(main, () => Call(main, "GmailButton_Click", null, EventArgs.Empty), form =>
 				{
 					if (form is IMAPLogin login)
@@ -183,29 +190,34 @@
 						Get<TextBox>(login, "txtPassword").Text = password;
 						Call(login, "btnLogin_Click", null, EventArgs.Empty);
 					}
-					else if (form is MigrateToGmail migration && !started)
+					else if (form is MigrateToGmail migration)
 					{
-						started = true;
-						Button close = Get<Button>(migration, "btn_close");
-						close.TextChanged += (s, e) =>
+						if (!started)
 						{
-							// The button reads "Stop" while a run is in progress; Cancel is
-							// pressed only the first time that happens.
-							if (close.Text == "Stop" && !stopped)
+							started = true;
+							Button close = Get<Button>(migration, "btn_close");
+							close.TextChanged += (s, e) =>
 							{
-								stopped = true;
-								Call(migration, "btn_Cancel_Click", null, EventArgs.Empty);
-							}
-						};
-						Call(migration, "btn_StartMigrate_Click", null, EventArgs.Empty);
+								// The button reads "Stop" while a run is in progress; Cancel is
+								// pressed only the first time that happens.
+								if (close.Text == "Stop" && !stopped)
+								{
+									stopped = true;
+									Call(migration, "btn_Cancel_Click", null, EventArgs.Empty);
+								}
+							};
+							Call(migration, "btn_StartMigrate_Click", null, EventArgs.Empty);
+						}
+						// Once the stopped run is over, Start is pressed a second time.
+						else if (!restarted && idleAfter(migration, "Stop"))
+						{
+							restarted = true;
+							Call(migration, "btn_StartMigrate_Click", null, EventArgs.Empty);
+						}
+						// Once a run has finished, the form is closed.
+						else if (idleAfter(migration, "Done"))
+							migration.Close();
 					}
-					else if (form is MigrateToGmail again && !restarted && Get<Button>(again, "btn_close").Text == "Close" && main.sourceFileListData[0].Status == "Stop")
-					{
-						restarted = true;
-						Call(again, "btn_StartMigrate_Click", null, EventArgs.Empty);
-					}
-					else if (form is MigrateToGmail done && Get<Button>(done, "btn_close").Text == "Close" && main.sourceFileListData[0].Status == "Done")
-						done.Close();
 				}, messages, opened);
 			});
 			return opened;
